The gryphon can be left stuck on screen in an attack pose. Each attack switches its animation off only when it reaches its own end, so when all of the monster's activity is cancelled partway through, nothing in that cancel step puts the pose away. A later attack can then begin with the other attack's pose still on, and the two animations compete. Cancelling should return an active gryphon to its non-attack look, and each attack should show only its own pose. Attack timing, movement and bullets should stay as they are.

The gryphon's look during combat is driven by two animator bools, att and att2. Attack turns att on, waits one second and turns it off. Fire does the same with att2 around a wait of 0.45 seconds. In both cases the line that ends the pose sits after a yield, so it runs only if the coroutine survives its wait. The pose therefore depends on the pattern finishing, not on whether the pattern is still alive.

CancelAllState breaks that assumption. It calls CancelCurrentState, stops every handle in liUsedCoroutines and clears the list, but it has no line that touches the animator. A coroutine stopped this way never resumes, so its closing SetBool is lost. CancelCurrentState belongs to shared monster code and probably deals only with the coroutine; that still has to be checked, though clearing the bools a second time would do no harm.

Take a cancel that lands 0.4 seconds into Attack. Today att is true at that moment and CancelAllState leaves it true, so the gryphon keeps its attack pose until some later pattern happens to clear it. With the new lines both bools are false when CancelAllState returns, provided the object is active. A cancel 0.2 seconds into Fire works out the same way: att2 stays true today and becomes false afterwards.

There is a second, related weakness. Attack writes only att, and Fire writes only att2. If att2 is left on and Attack starts, both bools are true for the whole second, and when Attack finishes it clears att and leaves att2 standing. TargetHomming and RunAway already clear the two as a pair, which tells me they are meant to be treated as one piece of state. I want the attacks to follow the same rule, so that starting Attack gives att true and att2 false, and starting Fire gives the reverse.

I therefore put both writes in one small private method that takes the wanted value of each bool, and use it everywhere in this class that sets a pose. The narrower option is to add two SetBool calls to CancelAllState and stop there. That covers the cancel, but it leaves each attack blind to the other's bool, and a pattern could still be stopped by some route other than CancelAllState. Wrapping each wait in try and finally is not a remedy I would rely on, because stopping a Unity coroutine does not dependably run its finally block.

Order matters in the cancel. The pose has to be cleared after the coroutines are stopped, so that it is the final word on the animator. I also do it only while the object is active in the hierarchy. An animator on an inactive object is not playing, and setting parameters on it tends to produce a warning in the console, which would be new noise if a monster is cancelled after being switched off. Such an object keeps whatever Unity itself does with its animator, as it does now.

I leave nState alone on a cancel. An interrupted attack can leave it at 2, but other code probably reads that value, and changing it would alter more than the look of the monster. The waits of 1 second and 0.45 seconds stay, as do the nState assignments around them and the point at which Fire frees its bullets. For an uninterrupted pattern that starts with both bools false, the values the animator receives are the same as before.

A play mode test should pin down three things. Cancelling during Attack and during Fire should each leave att and att2 both false on an active object. Starting Attack with att2 already true should show att alone, and starting Fire with att already true should show att2 alone. Finally, an Attack left to run should still hold att for its full second and end with both bools off. Cancelling an inactive gryphon is also worth a quick look, to confirm that it goes through without a console warning from the animator.

@@ -39,13 +39,30 @@
 
     public override void CancelAllState()
     {
-        // Stops the running pattern first, then every coroutine recorded in liUsedCoroutines.
+        // Stops the running pattern first, then every coroutine recorded in liUsedCoroutines. A
+        // stopped pattern never reaches the line that ends its pose, so the pose is cleared last.
         this.CancelCurrentState();
 
         foreach (var iter in this.liUsedCoroutines)
             this.StopCoroutine(iter);
         // Clearing the list means a later call does not stop the same handles a second time.
         this.liUsedCoroutines.Clear();
+
+        // The animator of an inactive object is not playing, so there is no pose to clear.
+        if (this.gameObject.activeInHierarchy)
+            this.ShowAttackPose(false, false);
+    }
+
+    /// <summary>
+    /// Sets both attack bools together, so that a pose left over from another pattern never stays
+    /// on beside the one asked for. Passing false twice leaves every attack pose.
+    /// </summary>
+    void ShowAttackPose(bool _att, bool _att2)
+    {
+        Animator animator = this.GetComponent<Animator>();
+
+        animator.SetBool("att", _att);
+        animator.SetBool("att2", _att2);
     }
 
     //////////////////////////////////////////////////////////////////////////////////////////
@@ -105,8 +122,7 @@
         float timer = 0f;
 
         this.info.nState = 1;
-        this.GetComponent<Animator>().SetBool("att", false);
-        this.GetComponent<Animator>().SetBool("att2", false);
+        this.ShowAttackPose(false, false);
 
         while (timer < _during)
         {
@@ -130,8 +146,7 @@
         {
             float timer = 0f;
 
-            this.GetComponent<Animator>().SetBool("att", false);
-            this.GetComponent<Animator>().SetBool("att2", false);
+            this.ShowAttackPose(false, false);
 
             // While bRunAway is true, the poller's condition fails and no new pattern starts.
             this.info.bRunAway = true;
@@ -156,12 +171,13 @@
     {
         this.info.nState = 2;
 
-        this.GetComponent<Animator>().SetBool("att", true);
+        // Only the att pose is shown, even if an interrupted Fire left att2 on.
+        this.ShowAttackPose(true, false);
         yield return new WaitForSeconds(1f);
 
         this.info.nState = 0;
 
-        this.GetComponent<Animator>().SetBool("att", false);
+        this.ShowAttackPose(false, false);
         this.procCurrPattern = null;
     }
 
@@ -174,11 +190,12 @@
         else
         {
             this.info.nState = 2;
-            this.GetComponent<Animator>().SetBool("att2", true);
+            // Only the att2 pose is shown, even if an interrupted Attack left att on.
+            this.ShowAttackPose(false, true);
             yield return new WaitForSeconds(0.45f);
 
             this.info.nState = 0;
-            this.GetComponent<Animator>().SetBool("att2", false);
+            this.ShowAttackPose(false, false);
 
             // The pool is released before the loop below allocates up to Bullets.Count bullets.
             this.Bullets.AllFree();
